Several tests in the illustration-context suite claim more than they check. Every join is tested with only one candidate, so a builder that attached every client, activity, segment field or basis in the document to whatever parent it was building would still pass. The dates test says neither element's dates overwrite the other's, yet it never checks the transaction's end date.

The tests should fail when an element ends up on a parent its guid does not name, or when one element's values end up on another. The builder's job is joining a flat document by guid, so these cases matter most.

The first test parses a document in which every joined element has exactly one possible parent. There is one client, named by the only role. There is one activity inside AsActivityQuote, and it names P1. There is one segment, whose single field names S1. There is one request, and both bases name it. The header says top-level elements are joined to the policy by the guids they carry rather than by nesting. Yet nothing in the test would notice a builder that ignored those guids and simply collected every AsClient, every AsActivity or every AsSegmentField it found. The assertions use Single(), so they check counts, but the counts are trivially right when the document offers only one of each.

The client comment spells out the intended rule: the client reaches the policy only through the role that names both C1 and P1. The cheapest way to make that rule testable is a second client, C2 (Bob), that no role names. With it in the document, the existing policy.Clients.Single() assertions turn into real checks. A builder that attaches all clients gets two and Single() throws. A builder that honours the role keeps Ann alone. The same reasoning applies to activities. I add an activity A2 inside AsActivityQuote whose PolicyGuid is P2 and whose TransactionGuid is T2. Under correct joining, policy.Activities.Single().TransactionGuid is still T1. Under a builder that takes every activity in the quote, Single() fails. If the builder somehow kept only the last one, the value would be T2. I keep the existing assertions exactly as they are and only mend the comments above them so they describe the extra elements. The comment above the document also gains a sentence saying that C2 has no role and A2 names P2.

I considered whether an activity for a policy missing from the document is a fair input. The builder's stated job is to join by guid, and a quote listing activities for several policies is exactly the case that joining by guid exists to handle. The test's expectation follows directly from the header's own description.

The second test's summary promises that neither the request's nor the transaction's dates overwrite the other's. It checks the request's StartDate and EndDate, which catches the transaction leaking upward. Toward the transaction, though, it checks only StartDate, 2030-01-01. Suppose the builder read EndDate for the transaction from the wrong element, say the enclosing request. The transaction would then carry 2044-03-05 instead of 2035-01-01, and today that passes. I add an assertion that request.IllustrationTransactions.Single().EndDate equals 2035-01-01. I also extend the summary so it names the transaction's whole date range, 2030-01-01 to 2035-01-01. The document already carries that end date, so no XML changes are needed there.

The third test keeps two requests for the same policy, which guards against collapsing them by policy guid. It is the natural place to check that bases land on the right request, because the first test has only one request and cannot tell "bases joined by IllustrationRequestGuid" apart from "every basis attached to every request". I give I1 a StartDate of 2024-03-05 and I2 a StartDate of 2025-07-01, and I add two bases. I list B2, which names I2, before B1, which names I1. That ordering is deliberate: a builder that paired bases with requests by position would put B2 on I1, and the assertions catch it.

For that test's new assertions I reuse only members the file already uses, in the same way. First() and Last() of the requests give their StartDate values. The bases are projected with the same IllustrationBasisGuid + ":" + InterestAssumptionRate pattern as the first test, which expects "B1:4" and "B2:6" there. So the expected sequences are { "B1:4" } for I1 and { "B2:6" } for I2. Under a builder that attached all bases everywhere, I1 would yield two entries and the assertion fails. Under correct joining, each request yields exactly its own. The existing assertion on the guid sequence I1 then I2 stays, and it still asserts document order. The new First() and Last() checks rest on that same order, so they add no new assumption.

The request lines in the third test's XML change only by gaining a StartDate. The guids and policy guid stay the same, so the existing sequence assertion still sees I1 then I2.

Segments need their own case. In the first test the single segment's field names S1, so GetField("IssueAge") returning 45 does not show whether the field was attached because of its SegmentGuid, because of nesting, or because it was the only field in the policy. I could add a second segment to the first test. That would force me to change its Segments.Single() assertion, and I would rather leave that test's checks untouched. Instead I add a separate test with one policy and two segments, S1 and S2, each nesting one IssueAge field that names its own segment guid, with values 45 and 50. It asserts that there are two segments, that the first one's IssueAge is 45 and that the last one's is 50.

Take a builder that gathered segment fields from the whole policy, for example by searching descendants of AsPolicy for AsSegmentField. It would give S1 both fields, and depending on how the field store handles the duplicate name it would report 50 or throw. Either way the new test fails where today's suite is silent.

The segment assertions follow the first test's style of comparing GetField's result to a plain int, so they rely on type code 03 coming back as an int, just as that test does. Count() comes from System.Linq, which is already imported, so no new using is needed. Like the request test, the segment test assumes segments keep document order. I state that in its summary so the expectation is explicit.

Edge cases I have kept in mind: C2 gets a plausible Sex and DateOfBirth so the client element is as complete as C1's and cannot be skipped for missing data. That keeps the test about the join rather than about parsing. A2 has its own ActivityGuid and TransactionGuid, so a check that passes only by accident of identical values is ruled out. In the third test, the bases sit at top level as in the first test rather than nested, so the join can only come from the guid they carry.

No existing assertion is removed or weakened. Every Single() stays where it was, and the checks on T1, Ann, 1980-05-01, C1, 2024-03-05, 2044-03-05 and 2030-01-01 are unchanged. The added elements turn those checks into real tests of the join, and the new assertions cover the transaction's end date, per-request dates, per-request bases and per-segment fields.

None of this touches the library. If the builder already joins correctly, the suite stays green. If it does not, the failures now point at the specific join that is wrong: client by role, activity by policy guid, transaction dates, basis by request guid, or segment field by segment guid.

@@ -23,11 +23,13 @@
             NoAdminDatabase.UseLibraryKernel();
             // The value element read for a field follows its FieldTypeCode: 02 with TextValue, 04
             // with FloatValue, 03 with IntValue. The role joins client C1 to policy P1, the
-            // request names P1, and both bases name request I1.
+            // request names P1, and both bases name request I1. Client C2 is named by no role and
+            // activity A2 names policy P2, so neither of them belongs to P1.
             var doc = XDocument.Parse(@"
 <AsXML>
   <AsActivityQuote>
     <AsActivity><ActivityGuid>A1</ActivityGuid><TransactionGuid>T1</TransactionGuid><PolicyGuid>P1</PolicyGuid></AsActivity>
+    <AsActivity><ActivityGuid>A2</ActivityGuid><TransactionGuid>T2</TransactionGuid><PolicyGuid>P2</PolicyGuid></AsActivity>
   </AsActivityQuote>
   <AsPolicy>
     <PolicyGuid>P1</PolicyGuid><PolicyNumber>N-42</PolicyNumber><PlanGuid>PLAN</PlanGuid><IssueStateCode>QC</IssueStateCode>
@@ -43,6 +45,7 @@
     </Segments>
   </AsPolicy>
   <AsClient><ClientGuid>C1</ClientGuid><FirstName>Ann</FirstName><Sex>2</Sex><DateOfBirth>1980-05-01</DateOfBirth></AsClient>
+  <AsClient><ClientGuid>C2</ClientGuid><FirstName>Bob</FirstName><Sex>1</Sex><DateOfBirth>1975-09-12</DateOfBirth></AsClient>
   <AsRole><RoleGuid>R1</RoleGuid><PolicyGuid>P1</PolicyGuid><ClientGuid>C1</ClientGuid><RoleCode>32</RoleCode></AsRole>
   <AsIllustrationRequest><IllustrationRequestGuid>I1</IllustrationRequestGuid><PolicyGuid>P1</PolicyGuid><StartDate>2024-03-05</StartDate></AsIllustrationRequest>
   <AsIllustrationBasis><IllustrationBasisGuid>B1</IllustrationBasisGuid><IllustrationRequestGuid>I1</IllustrationRequestGuid><InterestAssumptionRate>4</InterestAssumptionRate></AsIllustrationBasis>
@@ -63,11 +66,13 @@
             // The segment field with type code 03 must come back as the int 45 to be equal.
             Assert.Equal(45, policy.Segments.Single().GetField("IssueAge"));
             // The client sits outside AsPolicy and reaches the policy only through the role that
-            // names both C1 and P1.
+            // names both C1 and P1. Client C2 is named by no role, so it must stay out and the
+            // policy must hold Ann alone.
             Assert.Equal("Ann", policy.Clients.Single().FirstName);
             Assert.Equal(new DateTime(1980, 5, 1), policy.Clients.Single().DateOfBirth);
             Assert.Equal("C1", policy.Roles.Single().ClientGuid);
-            // The activity is read from inside AsActivityQuote and keeps its TransactionGuid T1.
+            // The activities are read from inside AsActivityQuote. Only A1 names P1, so the policy
+            // holds that one activity and it keeps its TransactionGuid T1.
             Assert.Equal("T1", policy.Activities.Single().TransactionGuid);
             var request = policy.IllustrationRequests.Single();
             // The date-only text 2024-03-05 is read as midnight of that day.
@@ -78,8 +83,8 @@
 
         /// <summary>
         /// The request and its nested transaction each carry their own start and end dates. The
-        /// request must keep 2024-03-05 to 2044-03-05 while the transaction keeps 2030-01-01, so
-        /// neither one's dates overwrite the other's.
+        /// request must keep 2024-03-05 to 2044-03-05 while the transaction keeps 2030-01-01 to
+        /// 2035-01-01, so neither one's dates overwrite the other's, in either direction.
         /// </summary>
         [Fact]
         public void BuildFromXml_keeps_the_request_dates_when_its_transactions_carry_their_own()
@@ -104,10 +109,13 @@
             Assert.Equal(new DateTime(2024, 3, 5), request.StartDate);
             Assert.Equal(new DateTime(2044, 3, 5), request.EndDate);
             Assert.Equal(new DateTime(2030, 1, 1), request.IllustrationTransactions.Single().StartDate);
+            // The transaction's end date must not be taken from the enclosing request's 2044-03-05.
+            Assert.Equal(new DateTime(2035, 1, 1), request.IllustrationTransactions.Single().EndDate);
         }
 
         /// <summary>
         /// Two requests naming the same policy guid must both be kept, not collapsed into one.
+        /// Each must also keep its own start date and only the bases that name its own guid.
         /// </summary>
         [Fact]
         public void BuildFromXml_keeps_every_illustration_request_of_the_policy()
@@ -116,8 +124,10 @@
             var doc = XDocument.Parse(@"
 <AsXML>
   <AsPolicy><PolicyGuid>P1</PolicyGuid></AsPolicy>
-  <AsIllustrationRequest><IllustrationRequestGuid>I1</IllustrationRequestGuid><PolicyGuid>P1</PolicyGuid></AsIllustrationRequest>
-  <AsIllustrationRequest><IllustrationRequestGuid>I2</IllustrationRequestGuid><PolicyGuid>P1</PolicyGuid></AsIllustrationRequest>
+  <AsIllustrationRequest><IllustrationRequestGuid>I1</IllustrationRequestGuid><PolicyGuid>P1</PolicyGuid><StartDate>2024-03-05</StartDate></AsIllustrationRequest>
+  <AsIllustrationRequest><IllustrationRequestGuid>I2</IllustrationRequestGuid><PolicyGuid>P1</PolicyGuid><StartDate>2025-07-01</StartDate></AsIllustrationRequest>
+  <AsIllustrationBasis><IllustrationBasisGuid>B2</IllustrationBasisGuid><IllustrationRequestGuid>I2</IllustrationRequestGuid><InterestAssumptionRate>6</InterestAssumptionRate></AsIllustrationBasis>
+  <AsIllustrationBasis><IllustrationBasisGuid>B1</IllustrationBasisGuid><IllustrationRequestGuid>I1</IllustrationRequestGuid><InterestAssumptionRate>4</InterestAssumptionRate></AsIllustrationBasis>
 </AsXML>");
 
             var requests = IllustrationContext.BuildFromXml(doc).Policy.IllustrationRequests;
@@ -125,6 +135,44 @@
             // The guids are compared as a sequence, so the requests must also keep their document
             // order, I1 then I2.
             Assert.Equal(new[] { "I1", "I2" }, requests.Select(r => r.IllustrationRequestGuid));
+            Assert.Equal(new DateTime(2024, 3, 5), requests.First().StartDate);
+            Assert.Equal(new DateTime(2025, 7, 1), requests.Last().StartDate);
+            // B2 comes first in the document but names I2, so bases must be joined by the request
+            // guid they carry, not by position, and no request may hold the other's basis.
+            Assert.Equal(new[] { "B1:4" }, requests.First().IllustrationBases.Select(b => b.IllustrationBasisGuid + ":" + b.InterestAssumptionRate));
+            Assert.Equal(new[] { "B2:6" }, requests.Last().IllustrationBases.Select(b => b.IllustrationBasisGuid + ":" + b.InterestAssumptionRate));
+        }
+
+        /// <summary>
+        /// Each segment field names its own segment guid. With two segments on the policy, kept in
+        /// document order, every segment must hold only its own IssueAge.
+        /// </summary>
+        [Fact]
+        public void BuildFromXml_attaches_each_segment_field_to_its_own_segment()
+        {
+            NoAdminDatabase.UseLibraryKernel();
+            var doc = XDocument.Parse(@"
+<AsXML>
+  <AsPolicy>
+    <PolicyGuid>P1</PolicyGuid>
+    <Segments>
+      <AsSegment><SegmentGuid>S1</SegmentGuid><PolicyGuid>P1</PolicyGuid>
+        <SegmentFields><AsSegmentField><SegmentGuid>S1</SegmentGuid><FieldName>IssueAge</FieldName><FieldTypeCode>03</FieldTypeCode><IntValue>45</IntValue></AsSegmentField></SegmentFields>
+      </AsSegment>
+      <AsSegment><SegmentGuid>S2</SegmentGuid><PolicyGuid>P1</PolicyGuid>
+        <SegmentFields><AsSegmentField><SegmentGuid>S2</SegmentGuid><FieldName>IssueAge</FieldName><FieldTypeCode>03</FieldTypeCode><IntValue>50</IntValue></AsSegmentField></SegmentFields>
+      </AsSegment>
+    </Segments>
+  </AsPolicy>
+</AsXML>");
+
+            var segments = IllustrationContext.BuildFromXml(doc).Policy.Segments;
+
+            Assert.Equal(2, segments.Count());
+            // A field gathered from the whole policy instead of its own segment would give S1 the
+            // value 50 as well.
+            Assert.Equal(45, segments.First().GetField("IssueAge"));
+            Assert.Equal(50, segments.Last().GetField("IssueAge"));
         }
     }
 }
